When a board, a tap or a resource in the match rule tests is not what the test expects, the failure gives no hint of the cause. A typo in a board row silently turns into a bear, and extra rows or cells are dropped. A tap of a cube that does not exist is sent anyway. If the output never shows the tap a check looks for, the test dies with an argument-out-of-range error from Substring. If the data files lose the entry the setup edits, Remove throws the same kind of error. Each of these should fail early, with a message that names what is wrong.

These tests build a stage from short strings, send a fixed script of taps to the player, and then look for lines in the player's output. Every step trusts its input. None of them says anything useful when that input is off, and most of them fail in ways that point away from the real cause.

I start with Board. It maps every character through one long conditional. '.' becomes a filler. Digits become 10 plus the digit. B, H and V become 21, 22 and 23, and everything else becomes 11. The summary lists exactly 1-6, '.', B, H, V, I and S. Any other letter, such as a lowercase 'b' or an 'X', falls through to 11, which is the same value the digit '1' produces: a bear. The board then quietly differs from what the author meant, and the test fails later with a missing line in a long output, or even passes for the wrong reason. The loops also only read y below 9 and x below 9. A tenth row, or a row of ten characters, is simply lost. Missing and short rows are filled with '.' on purpose, and that stays. Too many rows, too many cells, and characters outside the documented set should be refused before anything runs.

I check in Board itself, at the top, and throw ArgumentException naming the row index, the row text, the offending character and its x. The cell set is kept as a local constant of those twelve characters. I deliberately leave the mapping conditional as it is, so every valid board produces the same JSON as today. Here is an example. Board("1X") today yields v10 11 at both (0,0) and (1,0), which is two bears. Under the new check it throws, saying row 0 "1X" has 'X' at x = 1. Board("HV.SSSSSS", ...) with nine rows of nine characters passes unchanged, and so do "B1", ".11" and the other boards in the file.

The taps come next. The Play comment says cube N is the cell at x + 9y + 1, so the board's cubes run from cube1 to cube81. Nothing checks the names in the rounds. "cube82" or "cub19" would be sent to the player as "tap UI001/..." and would probably just hit nothing. The test would then fail much later on a missing line. I validate every name in every round before the ServerRun is created, so a bad name costs no server start-up. A small IsCube helper accepts "cube" followed by a number from 1 to 81. It also requires the name to be exactly "cube" plus that number, which rejects forms like "cube019" that int.TryParse would accept. I do not enforce three taps per round, even though the summary speaks of three cells tapped. The bonus test passes an empty round on purpose, to get one more stretch of waiting.

The StageRandomList setup reads the file, trims it, strips the trailing ']' and appends the test rows plus a new ']'. If the file ever stops ending in ']', the result is malformed JSON. The player would then fail in its own way, far from the setup. I keep the same trimming, with TrimEnd() and then TrimEnd(']'), so the string is identical for a well-formed file. Before the second trim I add a check that the trimmed text ends with ']'. If it does not, the setup throws InvalidDataException, which System.IO already provides, with a message saying the rows cannot be appended.

The StageCondition setup is where the comment already admits the problem: "a file without it makes Remove throw." IndexOf returns -1. Then Remove(-1, 20) throws ArgumentOutOfRangeException about startIndex, which says nothing about the stage condition. I check for at < 0 and throw InvalidDataException. The message names the missing entry and the target that was to be set. I also replace the literal 20 with the length of the searched text, held in a local const. The comment explaining that 20 is the entry's length then becomes a sentence saying the entry is replaced by its own length. The removed span is the same 20 characters, since the quoted key is 14 characters and ": 300," adds 6. Only the first occurrence is still replaced, and the comment keeps saying so. For stage 1 with the default target the file gets "\"TargetValue1\": 90000," exactly as before.

The output helpers are the part most likely to bite in everyday work. After does output.Substring(output.LastIndexOf("> tap UI001/" + command)). If the player crashed early, the stage never opened, or the command was mistyped, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test report then shows a stack into Substring and not a word of the output. I compute the index first and call Assert.True with a message. The message names the missing tap and includes the end of the output. Assert.True(bool, string) belongs to xunit, which the file already uses. This way the failure is reported as a test failure and not an unexpected exception, and whoever reads it sees how far the run got.

For the message I add a Tail helper that returns the whole output when it is at most 2000 characters. Otherwise it returns "..." followed by the last 2000. The point where a run went wrong is usually near the end, and a full dump of a long run would bury it.

The stone test has the mirror-image problem. It computes stone.Substring(0, stone.IndexOf("> tap UI001/cube18")). If the second round's first tap is missing, that is Substring(0, -1), which throws the same unhelpful error. I add a Before helper next to After. It takes the first occurrence, asserts it with the same kind of message, and returns the text up to it. The test then calls Before(stone, "cube18"). On a normal run it returns exactly what the inline expression returned: everything before the first "> tap UI001/cube18". So the checks on the first round, the "120" label and the absent floor11 removal, are unchanged. Their scope is also unchanged.

I consider whether the assertions themselves should carry messages. Assert.Contains on strings has no message overload in xunit. Its own failure already prints the expected substring, and the helpers now guarantee that the string being searched is a real slice of the output. So I leave every Assert.Contains and Assert.DoesNotContain as it is, and none is loosened.

I also consider putting the board checks in Play rather than Board. Play only receives the finished JSON, where a wrong character is already a plain 11 and cannot be told from a bear. Board is the only place that still sees the letters, so that is where the check belongs. The same reasoning puts the tap check in Play, before the commands are assembled, because that is where the round arrays are first seen as a whole.

On edge cases: an empty Board() is still valid and gives the all-filler board. A round of zero taps is valid. A row of exactly nine characters is valid, and a tenth character is refused. The rounds check runs over the params array, so Play with no rounds passes trivially. None of the five facts changes its expected strings. Each of them uses only valid boards and cube names between cube1 and cube80. Their behaviour on a healthy run is identical, and only the broken cases change from an opaque exception to a specific message.

A test of the helpers would pin down the key points. Board("1X") must throw naming 'X'. Board with ten rows must throw. Play with "cube82" must throw before any server starts. After on an output without the tap must fail with a message that contains the command. The existing facts stay as the proof that valid inputs produce the same stage files and slices as before.

@@ -35,6 +35,21 @@
         /// matches, B/H/V a bear with a bomb / horizontal / vertical arrow, I a bear in ice, S stone.</summary>
         static string Board(params string[] rows)
         {
+            // Rows past the ninth and cells past the ninth in a row would be dropped, and any other
+            // character read as a bear, so a board that is not what the test means is refused here.
+            const string Cells = "123456.BHVIS";
+            if (rows.Length > 9)
+                throw new ArgumentException("A board has 9 rows, but " + rows.Length + " were given.", nameof(rows));
+            for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y].Length > 9)
+                    throw new ArgumentException("Board row " + y + " \"" + rows[y] + "\" has " + rows[y].Length
+                        + " cells, but a row has 9.", nameof(rows));
+                for (int x = 0; x < rows[y].Length; x++)
+                    if (Cells.IndexOf(rows[y][x]) < 0)
+                        throw new ArgumentException("Board row " + y + " \"" + rows[y] + "\" has '" + rows[y][x] + "' at x = " + x
+                            + ", which is none of 1-6, '.', B, H, V, I or S.", nameof(rows));
+            }
             // The file holds ten rows: first an extra row of nine row-24 cells with v2 0, then the
             // nine board rows.
             var sb = new StringBuilder("[[");
@@ -71,18 +86,30 @@
 
         static string Play(string device, string board, int target, params string[][] rounds)
         {
+            // A tap of a cube that is not on the board would reach nothing, and the test would fail
+            // only later on a line missing from the output.
+            foreach (string[] r in rounds)
+                foreach (string c in r)
+                    if (!IsCube(c))
+                        throw new ArgumentException("\"" + c + "\" is no cube of the board: taps name cube1 to cube81.", nameof(rounds));
             using var server = new ServerRun();
             var player = new PlayerRun(server.Port, device);
             string data = Path.Combine(AppContext.BaseDirectory, "Resources", "Data");
             // Stripping the closing ']' lets the test rows be appended into the same JSON array.
-            string list = File.ReadAllText(Path.Combine(data, "StageRandomList.json")).TrimEnd().TrimEnd(']');
+            string list = File.ReadAllText(Path.Combine(data, "StageRandomList.json")).TrimEnd();
+            if (!list.EndsWith("]"))
+                throw new InvalidDataException("StageRandomList.json does not end with ']', so the test rows cannot be appended to its array.");
+            list = list.TrimEnd(']');
             player.Resources["Data/StageRandomList.json"] = list + "," + string.Join(",", Rows) + "]";
             // by default a target out of reach: the stage is not won (and its board not cleared) by the rule's score
             string cond = File.ReadAllText(Path.Combine(data, "StageCondition.json"));
-            // 20 is the length of "TargetValue1": 300, including the comma. Only the first
-            // occurrence is replaced, and a file without it makes Remove throw.
-            int at = cond.IndexOf("\"TargetValue1\": 300,");
-            player.Resources["Data/StageCondition.json"] = cond.Remove(at, 20).Insert(at, "\"TargetValue1\": " + target + ",");
+            // The entry "TargetValue1": 300, including the comma, is replaced by its own length. Only the
+            // first occurrence is replaced, and a file without it is refused.
+            const string Target = "\"TargetValue1\": 300,";
+            int at = cond.IndexOf(Target);
+            if (at < 0)
+                throw new InvalidDataException("StageCondition.json has no " + Target + " entry to set stage 1's target to " + target + ".");
+            player.Resources["Data/StageCondition.json"] = cond.Remove(at, Target.Length).Insert(at, "\"TargetValue1\": " + target + ",");
             player.Resources["Data/stage001.json"] = board;
             File.WriteAllText(Path.Combine(player.DataDir, "FHData.dat"), Save);
             // Start, close the news page, open stage 1 from the map, then start it from the stage
@@ -100,10 +127,33 @@
             return player.Play(commands.ToArray());
         }
 
+        static bool IsCube(string name)
+        {
+            // cube1 to cube81, written without leading zeros or a sign.
+            return name != null && name.StartsWith("cube") && int.TryParse(name.Substring(4), out int n)
+                && n >= 1 && n <= 81 && name == "cube" + n;
+        }
+
         static string After(string output, string command)
         {
             // Takes the last tap of that cube, which is the round under test.
-            return output.Substring(output.LastIndexOf("> tap UI001/" + command));
+            int at = output.LastIndexOf("> tap UI001/" + command);
+            Assert.True(at >= 0, "The output has no tap of UI001/" + command + "; it ends with:\n" + Tail(output));
+            return output.Substring(at);
+        }
+
+        static string Before(string output, string command)
+        {
+            // Takes everything before the first tap of that cube, which is the rounds before it.
+            int at = output.IndexOf("> tap UI001/" + command);
+            Assert.True(at >= 0, "The output has no tap of UI001/" + command + "; it ends with:\n" + Tail(output));
+            return output.Substring(0, at);
+        }
+
+        static string Tail(string output)
+        {
+            // The end of a run is where it went wrong; the whole of a long run would bury it.
+            return output.Length <= 2000 ? output : "..." + output.Substring(output.Length - 2000);
         }
 
         [Fact]
@@ -146,7 +196,7 @@
             string stone = Play("rule-stone", Board(".11", "S", ".11"),
                 new[] { "cube1", "cube80", "cube73" }, new[] { "cube18", "cube79", "cube72" });
             // Keeps only the first round's output.
-            string first = stone.Substring(0, stone.IndexOf("> tap UI001/cube18"));
+            string first = Before(stone, "cube18");
             Assert.Contains("+ UI001/L02 \"120\"", first);
             Assert.DoesNotContain("- UI001/floor11 [floor003]", first);
             // The stone survives the first match beside it and goes only after the second.
